Today the only way to find out whether an IDO name can be served is to ask for its definition. That loads the definition, and for a dynamic table name it also leaves a new entry behind. The name list is no substitute, because dynamic table IDOs are not in it.

Callers should be able to ask cheaply whether a name is known and get a plain yes or no. The answer must follow the same naming rules as a definition request, including "TABLE!" and "SP!" names, and asking must neither load definitions nor change the count. Definition requests keep working as they do now.

The collection serves three kinds of names. Ordinary IDOs come from the version map, "TABLE!" names come from the schema cache when the table exists, and "SP!" names that are not in the list get a shared definition. All of that is decided inside GetIDODefinition, mixed with the work of loading. A caller who only wants to know whether a name means anything has to pay for the whole thing and then compare the result with null.

For a dynamic table the cost is not only time. When the name has no entry and the schema cache knows the table, the present block creates an IDOVersionInfo and writes it into the map. Count includes such entries and GetIDONames leaves them out, as the comment on Count says. So a mere existence question changes a number that somebody else may read, and searching the name list gives the wrong answer for the same tables.

What I want is a question that follows the same rules and stops before anything is created or loaded. The new public method, IsKnownIDO, trims the name, looks in the map under versionInfoLock, and only if there is no entry goes on to the two dynamic kinds. It takes no user, because it does not choose between a production and a development definition. It only says whether there is a source for the name.

The table check is the part that must not drift apart. If I write it a second time, a later change to what counts as a servable table could reach one copy and miss the other. I therefore move the prefix test and the TableExists call into a private helper, IsExistingTableIDO, and let both GetIDODefinition and the new method use it. GetIDODefinition keeps creating the map entry itself, since that belongs to serving a definition and not to asking about one. Its condition stays equivalent: the entry must be missing, the name must be a dynamic table name, and the table must exist, tested in that order.

The other route would be to have the new method call GetIDODefinition and test for null. It would be shorter, but it would load and cache any definition not cached yet and add the table entries I want to avoid. Searching the result of GetIDONames fails differently: it misses dynamic tables and says nothing about "SP!" names.

Take "TABLE!Orders" when the table Orders exists and the map has no entry for the name. Under the present lines the only question available is GetIDODefinition, which adds an entry, so Count goes up by one. Under the new lines IsKnownIDO finds no entry, the helper asks the schema cache about "Orders", and the answer is true with the map unchanged. If Orders does not exist, the helper gives false, the name is not an "SP!" name either, and the answer is false.

Names with a dot need care, because the two lookups see different strings. The map is searched with the trimmed name, while the table check gets everything after the prefix. For "TABLE!Odd.Items", a name the program's tests already request, the map is asked for "Items" and the schema cache for "Odd.Items". GetIDODefinition stores the new entry under the trimmed key, so once that table has been served, a plain "Items" finds an entry too. IsKnownIDO then also says true for "Items". That is a quirk of the existing keys, but agreeing with what a definition request would find is the point of the method, so I mirror it and do not alter the keys here.

Two limits belong in the comment on the method. An "SP!" name is always known, because it gets the shared definition and nothing here checks that the procedure exists. Also, a map entry that came from the IDO list proves that the name is listed, not that its definition can still be read. If the metadata row has gone since the list was read, the definition request can probably still come back empty. Checking for that would mean running the very query this method is there to save.

I keep the schema cache call inside the lock, as it is today. Releasing the lock first would shorten the time it is held, but I would have to confirm that the schema cache is safe to call that way, and this feature does not need it. The map itself is still built on first use, so the very first question may cost the list read.

A test should pin down a listed name, an unlisted plain name, an existing and a missing table, and an "SP!" name. It should also compare Count before and after asking about a table that has not been requested yet, and then request its definition to show that it is still served. The summary at the top of the file gets a sentence on the new question as well.

@@ -4,8 +4,9 @@
  * the production definition or the caller's development definition on demand, and stores it on
  * that entry. For an IDO with InheritsFrom, it wraps the whole chain in an AggregateIDODefinition.
  * Names starting with "TABLE!" are served from the schema cache when the table exists, and "SP!"
- * names not in the list get a shared definition. All map access happens under versionInfoLock,
- * which nested private calls take again on the same thread.
+ * names not in the list get a shared definition. IsKnownIDO tells whether a name has one of these
+ * three sources, without loading a definition or adding a map entry. All map access happens under
+ * versionInfoLock, which nested private calls take again on the same thread.
  */
 using System;
 using System.Text;
@@ -68,14 +69,10 @@
 
                 // A "TABLE!" name not yet in the map is added on its first request if the schema
                 // cache knows the table, and later requests find that entry.
-                if (info == null && IDODefinition.IsDynamicTableIDO(idoName))
-                {
-                    SchemaInfoCache schemaCache = IDORuntime.GetSchemaInfoCache();
-                    if (schemaCache.TableExists(this.GetDynamicTableIDOTableName(idoName)))
-                    {
-                        info = new IDOVersionInfo(idoName);
-                        this.IDOVersionInfoMap[unprefixedName] = info;
-                    }
+                if (info == null && this.IsExistingTableIDO(idoName))
+                {
+                    info = new IDOVersionInfo(idoName);
+                    this.IDOVersionInfoMap[unprefixedName] = info;
                 }
 
                 if (info != null)
@@ -137,6 +134,30 @@
         }
 
         /// <summary>
+        /// Tells whether GetIDODefinition has a source for the name, without loading a definition
+        /// or adding a map entry. An "SP!" name is always known, because it gets the shared
+        /// definition; the procedure itself is not checked. A listed name is known even if its
+        /// definition can no longer be read.
+        /// </summary>
+        public bool IsKnownIDO(string idoName)
+        {
+            bool known = false;
+            // Same lookup key as in GetIDODefinition, so "X.Items" is looked up as "Items".
+            string unprefixedName = this.TrimPrefix(idoName);
+
+            lock (this.versionInfoLock)
+            {
+                known = this.IDOVersionInfoMap[unprefixedName] != null;
+
+                // The dynamic kinds are recognized by the full name, prefix included.
+                if (!known)
+                    known = this.IsExistingTableIDO(idoName) || IDODefinition.IsDynamicSpIDO(idoName);
+            }
+
+            return known;
+        }
+
+        /// <summary>
         /// Counts every map entry, including dynamic table IDOs added by GetIDODefinition, which
         /// GetIDONames leaves out.
         /// </summary>
@@ -166,6 +187,20 @@
             if (IDODefinition.IsDynamicTableIDO(idoName))
                 tableName = idoName.Substring("TABLE!".Length);
             return tableName;
+        }
+
+        /// <summary>
+        /// True for a "TABLE!" name whose table the schema cache knows. Everything after the prefix
+        /// is the table name, so "TABLE!Odd.Items" is checked as "Odd.Items". Any other name gives
+        /// false without asking the schema cache.
+        /// </summary>
+        private bool IsExistingTableIDO(string idoName)
+        {
+            if (!IDODefinition.IsDynamicTableIDO(idoName))
+                return false;
+
+            SchemaInfoCache schemaCache = IDORuntime.GetSchemaInfoCache();
+            return schemaCache.TableExists(this.GetDynamicTableIDOTableName(idoName));
         }
 
         /// <summary>
